The conversion functions only support big-endian integers. "u16", "u32", "s16" and "s32" always put the most significant byte first. Many devices send their multi-byte fields least significant byte first, and those payloads cannot be described today: the values come out byte-swapped, or the caller has to fall back to raw "hex".

Please add little-endian versions of the four multi-byte integer codes, named "u16_LE", "u32_LE", "s16_LE" and "s32_LE". They should work in both directions and be usable anywhere in a multi-code list. The existing codes must behave exactly as they do now.

The code set is fixed in `KnownCodes`. Byte order is fixed in the private helpers. `Pack(ushort)` emits the high byte first, and its comment says so with the example 0x1234 giving 0x12, 0x34. `Unpack16` and `Unpack32` read `b[0]` as the most significant byte. Every multi-byte code goes through these helpers, so a function code cannot say that a field is little-endian. A device that reports a 16-bit counter of 4660 as 0x34, 0x12 decodes under "u16" as 13330. Nothing in the vocabulary lets a caller fix that.

Today an "u16_LE" code simply fails everywhere. It is missing from `KnownCodes`, so `IsKnownFunctionCode` returns false for it. `Encode` falls to the `_ => null` arm, so `ValueToDownstreamHex` returns null. On the way back, `FixedWidth` returns -1 for an unknown code, so `DownstreamHexToValue` treats it as variable-width and hands it all remaining bytes. `Decode` then returns null for it, and the whole result is null. The gap is in the vocabulary, not in the parsing around it.

I want four new codes: "u16_LE", "u32_LE", "s16_LE" and "s32_LE". The suffix follows the existing "bit_array_LSB" style of an upper-case qualifier after an underscore. The plain codes stay big-endian, because stored configurations and the downstream side probably already depend on that order. Changing the default would silently corrupt them. "u8" and "s8" get no variant, since a single byte has no order.

The variants have to be wired in at every point where a code's meaning is decided. `KnownCodes` needs the four names so that `IsKnownFunctionCode` accepts them. `Encode` and `Decode` each need four arms. `FixedWidth` is the most important change. Without it, the new codes would count as variable-width. A list like "u16_LE u8" would then fail `IsKnownFunctionCode`, because every code except the last must be fixed-width. On decode, the code would also swallow every remaining byte, and `Unpack16LE` would read only the first two. So "u16" or "s16" or "u16_LE" or "s16_LE" map to 2, and the 32-bit group maps to 4.

For the byte work I write separate `PackLE` overloads and `Unpack16LE`, `Unpack32LE`, `Unpack16sLE` and `Unpack32sLE` functions, placed beside the existing helpers. One alternative was a generic "reverse the array" helper wrapped around `Pack` and `Unpack16`. That means an extra allocation and copy per field, and the byte order becomes implicit at the call site. The existing helpers spell out each byte position on one line, and mirroring that keeps the new ones easy to check against the old ones. Another alternative was a `bool littleEndian` parameter on the existing `Pack` overloads. That changes helpers the current codes rely on. Separate functions leave the big-endian path untouched.

The signed variants need the same care as the existing signed helpers. `PackLE(short)` casts to `ushort` before shifting the high byte down, just as `Pack(short)` does, so -2 becomes 0xFE, 0xFF. `PackLE(int)` uses `>>>` for the upper bytes, matching `Pack(int)`. Only the low eight bits of each byte matter after the `(byte)` cast, but using the same operator keeps the pair visibly symmetrical. On decode, `Unpack16sLE` builds the value from `b[1] << 8 | b[0]` and casts to `short`, which restores the sign the same way `Unpack16s` does. `Unpack32sLE` relies on `b[3] << 24` landing in the sign bit of an `int`, as `Unpack32s` does with `b[0]`.

Parsing the value text does not change. The LE arms call the same `TypeConverter.FlexParseUint16`, `FlexParseUint32`, `FlexParseSint16` and `FlexParseSint32` as their big-endian twins, and only the packing differs. Range errors therefore behave exactly as they do for "u16" and friends. Whatever those parsers throw on out-of-range input is caught by the `catch` in `ValueToDownstreamHex`, which returns null.

Here are two examples. With function code "u16_LE" and value "4660", the present code returns null, because `Encode` has no arm for the code. The new code returns the hex of 0x34, 0x12, while "u16" on the same value still gives 0x12, 0x34. In the other direction, "s16_LE" applied to hex FEFF yields null today. With the new lines, `FixedWidth` reports 2, the two bytes are taken, and `Unpack16sLE` returns -2.

A mixed list shows why the `FixedWidth` entry matters. Take "u8 u16_LE str" with value "1 4660 abc". The first two codes are fixed-width, so `IsKnownFunctionCode` accepts the list. `SplitValue` gives "1", "4660" and "abc". The bytes are 0x01, 0x34, 0x12 followed by the UTF-8 bytes of "abc". Decoding that back consumes one byte, then exactly two, then hands the rest to "str", and the result is "1 4660 abc" again.

The short-input check in `DownstreamHexToValue` keeps working for the new codes. Because `FixedWidth` now gives them a positive width, the test `offset + width > bytes.Length` returns null on a truncated field. The LE unpackers therefore never index past a two- or four-byte slice. It also means `Decode` always receives exactly the width it expects, so `Unpack32LE` can read `b[3]` without a bounds worry.

Matching is case-sensitive, as it is for every other code. `KnownCodes` uses the default comparer, and the `switch` arms compare ordinally, so "u16_le" stays unknown. I keep it that way. Adding case folding for just these four would be inconsistent with "bit_array_LSB", and it is a separate decision.

The comments need attention where the change makes them incomplete. The `Encode` summary only talks about two's complement. I extend it to say that multi-byte codes are big-endian unless they end in _LE, with the 0x1234 example in both orders. I add a matching sentence on `Decode`, and a short comment on `KnownCodes` so a reader of the set knows what the suffix means. The existing "Big-endian" comment on `Pack` stays true as written.

The callers are unaffected. They call `IsKnownFunctionCode` to filter items, `ValueToDownstreamHex` to build payloads, and `DownstreamHexToValue` on responses, with whatever code string the item carries. Every code they can pass today maps to the same arm and the same width as before. The only visible difference is that the four new names now succeed instead of returning false or null.

A test should pin down several things. Each new code should round-trip in both directions for zero, the maximum and, for the signed codes, -1 and the minimum. The byte order must be the reverse of the big-endian code for the same value. "u16_LE" on a single byte must return null. A list that puts an LE code before a variable code must be accepted and decode with the right offsets. The existing big-endian cases should be asserted unchanged alongside these.

@@ -5,9 +5,14 @@
 
 public static class ConversionFunctions
 {
+	/// <summary>
+	/// The plain multi-byte integer codes are big-endian; the _LE variants carry the same values
+	/// least significant byte first.
+	/// </summary>
 	private static readonly HashSet<string> KnownCodes = new()
 	{
 		"u8", "u16", "u32", "s8", "s16", "s32",
+		"u16_LE", "u32_LE", "s16_LE", "s32_LE",
 		"str", "utf8", "byte_array", "hex", "bit_array_LSB", "base64"
 	};
 
@@ -91,6 +96,8 @@
 
 	/// <summary>
 	/// Signed values are stored as their two's-complement bit pattern, e.g. s8 -1 becomes 0xFF.
+	/// Multi-byte codes are big-endian unless they end in _LE, so u16 0x1234 gives 0x12, 0x34 and
+	/// u16_LE gives 0x34, 0x12.
 	/// </summary>
 	private static byte[]? Encode(string code, string s) => code switch
 	{
@@ -100,6 +107,10 @@
 		"s8" => [(byte)TypeConverter.FlexParseSint8(s)],
 		"s16" => Pack(TypeConverter.FlexParseSint16(s)),
 		"s32" => Pack(TypeConverter.FlexParseSint32(s)),
+		"u16_LE" => PackLE(TypeConverter.FlexParseUint16(s)),
+		"u32_LE" => PackLE(TypeConverter.FlexParseUint32(s)),
+		"s16_LE" => PackLE(TypeConverter.FlexParseSint16(s)),
+		"s32_LE" => PackLE(TypeConverter.FlexParseSint32(s)),
 		"str" or "utf8" => Encoding.UTF8.GetBytes(s),
 		"byte_array" => TypeConverter.HybridStringToByteArray(s, '\''),
 		"hex" => TypeConverter.GetBytesFromHexString(s),
@@ -108,6 +119,9 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// The _LE codes read their bytes in reverse order, so 0x34, 0x12 is 4660 as u16_LE.
+	/// </summary>
 	private static string? Decode(string code, byte[] data) => code switch
 	{
 		"u8" => data[0].ToString(),
@@ -116,6 +130,10 @@
 		"s8" => ((sbyte)data[0]).ToString(),
 		"s16" => Unpack16s(data).ToString(),
 		"s32" => Unpack32s(data).ToString(),
+		"u16_LE" => Unpack16LE(data).ToString(),
+		"u32_LE" => Unpack32LE(data).ToString(),
+		"s16_LE" => Unpack16sLE(data).ToString(),
+		"s32_LE" => Unpack32sLE(data).ToString(),
 		"str" or "utf8" => TypeConverter.BytesToStringUTF8(data),
 		"byte_array" => TypeConverter.ByteArrayToHybridString(data, '\''),
 		"hex" => data.ToJSONHexString(),
@@ -168,8 +186,8 @@
 	private static int FixedWidth(string c) => c switch
 	{
 		"u8" or "s8" => 1,
-		"u16" or "s16" => 2,
-		"u32" or "s32" => 4,
+		"u16" or "s16" or "u16_LE" or "s16_LE" => 2,
+		"u32" or "s32" or "u32_LE" or "s32_LE" => 4,
 		_ => -1
 	};
 
@@ -190,4 +208,21 @@
 	/// </summary>
 	private static short Unpack16s(byte[] b) => (short)((b[0] << 8) | b[1]);
     private static int Unpack32s(byte[] b) => (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+	/// <summary>
+	/// Little-endian: PackLE((ushort)0x1234) gives 0x34, 0x12.
+	/// </summary>
+	private static byte[] PackLE(ushort v) => [(byte)v, (byte)(v >> 8)];
+	private static byte[] PackLE(uint v) => [(byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24)];
+	/// <summary>
+	/// Short -2 is 0xFFFE as ushort and packs to 0xFE, 0xFF.
+	/// </summary>
+	private static byte[] PackLE(short v) => [(byte)v, (byte)((ushort)v >> 8)];
+	private static byte[] PackLE(int v) => [(byte)v, (byte)(v >>> 8), (byte)(v >>> 16), (byte)(v >>> 24)];
+	private static ushort Unpack16LE(byte[] b) => (ushort)((b[1] << 8) | b[0]);
+	private static uint Unpack32LE(byte[] b) => (uint)b[3] << 24 | (uint)b[2] << 16 | (uint)b[1] << 8 | b[0];
+	/// <summary>
+	/// Casting to short restores the sign, so 0xFE, 0xFF reads back as -2.
+	/// </summary>
+	private static short Unpack16sLE(byte[] b) => (short)((b[1] << 8) | b[0]);
+	private static int Unpack32sLE(byte[] b) => (b[3] << 24) | (b[2] << 16) | (b[1] << 8) | b[0];
 }
